When the value bound to m_oDate is cleared, the date control goes on showing the previous date. A form that resets its record to "no date" therefore displays a date the data no longer holds, and the user has no sign that the field is really empty. Setting m_oDate to null should leave the control visibly empty, with no selected date, whether or not its template has been applied yet. Entering the same date again afterwards should be accepted as a new entry. The invalid date value must keep its present treatment. Text consisting only of blanks may end up as an empty box.

DateChangedHandler is where a new m_oDate reaches the picker, and its single condition requires NewValue to be non-null before anything happens. A null therefore falls straight through. The comment above the condition says so outright: clearing leaves SelectedDate as the other handlers set it. That holds up when the user blanks the text box, because that path clears the selection itself, but it fails when the null comes from a binding or from code that owns the control. Nothing else has touched the picker in that case, so it keeps the old selection and the old text.

Take a control whose m_oDate is 12 March 2024 and whose owner then sets it to null. Under the present lines the first operand of the condition is false, the block is skipped, and the control still shows 12 March 2024 while m_oDate is null. Under the new lines the null takes its own branch: SelectedDate becomes null, Text becomes an empty string, and the text box is emptied if it held anything. Besides being misleading, the present state is awkward to leave, since choosing the date that is already selected is probably no selection change, and so would not bring the value back into m_oDate.

I want null handled inside DateChangedHandler rather than asking callers to clear SelectedDate as well. m_oDate is the property that backs the picker, and a bound owner should not need to know that a second property has to follow it. The other candidate is to drop the null test and let null run through the existing block, but the cast to DateTime in the condition would throw on null and the outer catch would swallow it, so the stale date would simply survive by another route. A separate branch is clearer, and it leaves the condition for real dates as it is apart from the null test moving in front.

The invalid value needs to stay apart from null. It marks text that failed to parse, and the comment explains that it is not pushed so that the selection remains as the other handlers left it. The new condition still compares against CConstantHelper.c_oDateInvalid before entering the block, so assigning that value neither selects a date nor empties the picker. Only a genuine null clears.

Emptying SelectedDate alone is not quite enough. Text is a property of its own, and I do not want to rely on it following a null selection when the template's text box is a custom control. If Text kept the old string, typing that same string again would assign an equal value, which is no change for a dependency property, and the picker would not parse it. So ClearShownDate sets Text to an empty string too, after SelectedDate, so that an old selection is already gone by then. It does not take the box's content from Text; it empties the box directly.

Two situations need care with the text box. Before the template is applied m_oTextBox is null, so the helper checks for that and still clears the selection and Text, which means a date set and then withdrawn early does not linger. The box is also written only when it is not already empty, so a user who deletes the content does not trigger a pointless write. If writing the box does raise its change event, the blank-text path sets values that are already null, so it should settle at once.

The blank-text path in TextChangedCustomHandler also sets m_oDate to null, and its comment says DateChangedHandler ignores that. This stops being true, so the comment has to change along with the summary on m_oDateProperty. The effect there is small: with a date set and the box holding three spaces, today the spaces remain, whereas now the handler reduces the box to an empty string. That seems right for a field without a date.

A test should set a date, set m_oDate to null, and check that SelectedDate is null and that Text and the box are empty, both with a template and without one. It should then type the same date again and expect m_oDate to receive it. A further case should assign the invalid value while a date is selected and confirm that the selection is not altered, which pins down the difference between the two values.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Nullable date backing the picker; DateChangedHandler pushes each accepted new value into
-        /// SelectedDate.
+        /// SelectedDate. Null empties the picker and its text box, while the invalid value is not
+        /// pushed.
         /// </summary>
         public static readonly DependencyProperty m_oDateProperty
             = DependencyProperty.Register("m_oDate", typeof(DateTime?), typeof(DateControl),
@@ -181,13 +182,18 @@
         {
             try
             {
-                // Null and the invalid value are not pushed, so clearing or a failed parse leaves
-                // SelectedDate as the other handlers set it.
-                if (oEventArgs.NewValue != null && oEventArgs.NewValue != oEventArgs.OldValue
-                 && (DateTime)oEventArgs.NewValue != CConstantHelper.c_oDateInvalid)
-                {
-                    DateControl    oDateControl = (DateControl)oOwner;
-
+                DateControl    oDateControl = (DateControl)oOwner;
+
+                // Null means that there is no date, so nothing may stay on display. The invalid
+                // value is not pushed, so a failed parse leaves SelectedDate as the other handlers
+                // set it.
+                if (oEventArgs.NewValue == null)
+                {
+                    oDateControl.ClearShownDate();
+                }
+                else if (oEventArgs.NewValue != oEventArgs.OldValue
+                      && (DateTime)oEventArgs.NewValue != CConstantHelper.c_oDateInvalid)
+                {
                     // Before the template is applied, m_oTextBox is null. The selection is then
                     // kept, and OnApplyTemplate shows the date later.
                     try
@@ -212,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the picker and its text box after m_oDate has become null.
+        /// </summary>
+        private void ClearShownDate()
+        {
+            // SelectedDateChangedHandler copies no null selection, so nothing is written back to
+            // m_oDate from here.
+            SelectedDate = null;
+            // Text is emptied as well: assigning the string it already holds is no change, so
+            // typing the same date again would otherwise not be parsed.
+            Text = string.Empty;
+            // There is no box before the template is applied, and an empty one needs no write.
+            if (m_oTextBox != null && !string.IsNullOrEmpty(m_oTextBox.m_strText))
+                m_oTextBox.m_strText = string.Empty;
+        }
+
         static DateControl()
         {
             try
@@ -259,8 +281,8 @@
 
                 // Setting Text makes the picker parse the typed text. Writing Text back then
                 // replaces what was typed with the picker's own formatting. Blank text clears
-                // the selection, so that typing the same date again is passed on, and sets
-                // m_oDate to null, which DateChangedHandler ignores.
+                // the selection and sets m_oDate to null, on which DateChangedHandler empties
+                // Text and the box too, so that typing the same date again is passed on.
                 if (!string.IsNullOrWhiteSpace(oSenderTextBox.m_strText))
                 {
                     // Assigning Text can raise SelectedDateChanged, which copies a parsed date
